The transaction report for a Z report can be refilled with a different filter, but a refill is not dependable. When no register is chosen and the register arrives as an empty string, the report is told one thing and the query another. Every refill also hands the subreports their data sources one more time. And nothing in the window says which batch or which dates, store, register and category it shows, so two open reports look alike. The report and the query should always state the same filter, refills should not pile up, and the window caption should name the filter in force.

FillReport describes the filter twice. It first passes DateFrom, DateTill, StoreID, RegisterID and BatchID to SetMainParam, then walks the same choice between batch and range again to put the values into the request. Each half has its own test on BatchID and its own idea of what counts as an unset value. Any rule about the filter therefore has to be written in both halves, and one rule already is not.

That rule is the empty register. The request branch sends DBNull when RegisterID is null or an empty string, while the report parameter simply receives this.RegisterID. Take a range from 1 March 2024 to 5 March 2024, store "7", register "" and category 3. Under the present lines the query gets DBNull for RegisterID and the report gets the empty string. The data is fetched with no register given, yet any expression in the report that tests for a missing register sees a value that is present but blank.

The second weakness shows only on a refill. FillReport attaches LocalReport_SubreportProcessing with a plain +=, and RefillReport exists precisely so that FillReport can run again. After the load and two refills the handler is attached three times, provided the base fill keeps the same LocalReport. The handler adds every data source of the main report to the subreport, so each subreport is then given every source three times. The viewer probably uses the first match by name, which would hide the effect, but the work grows with every refill.

The third gap is what the user sees. Nothing in the fill touches the window caption, so a window for batch 42 and a window for batch 43 carry the same title. This matters because the screen is opened in two ways: the reconciliation report constructs it with a batch, and the X report screen constructs it with dates. Once a caller changes the properties and refills, the window gives no hint that its subject has moved.

The first and third come from the filter not existing as a thing of its own, so I give it one. A small private class, ReportFilter, holds the values of a single fill, and FillReport builds one and passes it to the report parameters, the request and the caption. It has two constructors, one per mode. The batch constructor takes only the batch and the category, so the dates, store and register are null by construction instead of by four explicit calls in each half.

The empty register is settled in the range constructor, which turns an empty string into null. For the example above, both the report parameter and the request now carry no register: SetMainParam receives null and the request receives DBNull. Null is a safe value to give the report here, because batch mode already passes null for RegisterID today. With register "2" nothing differs, since both sides get "2" before and after.

I could instead normalise in the RegisterID setter, as the date setters probably do for the time of day. I decide against it, because a caller that stores an empty string and reads the property back would suddenly get null. The public properties should keep returning what was put into them. Likewise I leave an empty store as it is: the present request sends it unchanged under the name StoresList, and I have no ground for deciding that it means the same as no store. It is only left out of the caption, where a bare label would say nothing.

The request has to stay the same on the wire. The names, including StoresList, and their order remain DateFrom, DateTill, StoresList, RegisterID, BatchID and CategoryID, with TZDiff following as now, and the category is still widened with Convert.ToInt64. The four if and else pairs become one helper that sends DBNull.Value for a null. Its value parameter is an object, so a nullable date or batch is boxed as its plain value. addParameter already accepts DBNull, strings, nullable dates and nullable integers, so it probably takes an object already, but that signature still has to be checked.

For the handler I detach it just before attaching it. Removing a handler that is not attached does nothing, so the first fill behaves as before, and later fills end with exactly one. Attaching it once in a constructor looks tidier, but it relies on the viewer keeping the same LocalReport for its whole life. The base fill runs immediately before this line and may prepare the report anew. Detaching and attaching in place is right in either case.

The caption is built from the title the window has at the first successful request, followed by a dash and the filter. I take the title at that moment and not in the constructor, because a caller may set its own Text between construction and load, and that text should survive. It is remembered in baseCaption, so a second refill replaces the description instead of appending another one. The cost is that a Text assigned after the first fill is overwritten by the next, which seems acceptable.

For batch 42 in category 3 the addition reads "Batch 42, Category 3". For the range example it names the two dates in the user's short format joined by "to", then "Store 7, Category 3", with no register. When both dates are the same day the date appears once, when only one bound is set it reads "From" or "Until", and when neither is set the period is left out. I do not write that all dates are included, because what a missing date means is decided by the stored procedure.

The caption changes only inside the branch where SendRequest returns true, next to the wait cursor. If the request does not go out, no data for the new filter is coming, and a title that announces it would mislead. On a failed first fill the window simply keeps its plain title. I also want to check that nothing uses the window's Text as a key, for instance for saved window positions, since it now varies with the filter.

A test should pin down the agreement between the two outputs first: for a range with an empty register, null for the report and DBNull in the request, and for register "2" the same "2" in both. It should set dates, a store and a register together with a batch and find all four absent from both sides. Clearing BatchID and refilling should bring the range values back, since the filter is read afresh from the properties on each fill.

Two further checks cover refilling. After several calls to RefillReport, processing one subreport should add each main data source exactly once. The caption should then contain a single description, that of the latest filter, and should stay unchanged when the request is refused. The constructors and properties keep their signatures, so both ways of opening the screen compile and behave as they do now, apart from the fuller caption and the missing register in the report.

@@ -1,12 +1,14 @@
 /*
  * Shows a report of cash register transactions for a Z report, filtered either by one batch or by
  * a date range, store and register, always together with a category. On load, and whenever
- * RefillReport is called, FillReport sets the report parameters and sends an "sp_execute" request
- * for the stored procedure. The request asks for the main table and the batch info table, and the
+ * RefillReport is called, FillReport builds one filter from the properties. That filter supplies
+ * the report parameters, the "sp_execute" request for the stored procedure and the description in
+ * the window caption. The request asks for the main table and the batch info table, and the
  * reply is handed to onSubmitResponse. Subreports reuse the main report's data sources. A
  * SalesReceipt hyperlink in the report opens that receipt by its ID.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
         /// </summary>
         int?        batchID     = null;
         int         categoryID  = 0;
+        /// <summary>
+        /// The window title without the filter description. It is taken at the first successful
+        /// request, so a title set by the caller before loading is kept.
+        /// </summary>
+        string      baseCaption = null;
 
         #endregion
 
@@ -54,7 +61,7 @@
         }
 
         /// <summary>
-        /// Date-range mode: BatchID is cleared so that FillReport takes the range branch.
+        /// Date-range mode: BatchID is cleared so that FillReport filters by the range.
         /// </summary>
         public CashRegisterTransactionForZReportScreen(WirelessClient.ApplicationClient appClient, DateTime? dateFrom, DateTime? dateTill,
                     string storeID, string registerID, int categoryID):
@@ -78,68 +85,113 @@
 
         #endregion
 
+        #region Filter
+
+        /// <summary>
+        /// The filter of a single fill. The report parameters, the request and the caption all read
+        /// from it, so the rules on which values count are applied here only.
+        /// </summary>
+        private class ReportFilter
+        {
+            private readonly DateTime?  dateFrom    = null;
+            private readonly DateTime?  dateTill    = null;
+            private readonly string     storeID     = null;
+            private readonly string     registerID  = null;
+            private readonly int?       batchID     = null;
+            private readonly int        categoryID  = 0;
+
+            /// <summary>
+            /// Batch mode: the date, store and register filters stay null.
+            /// </summary>
+            public ReportFilter(int batchID, int categoryID)
+            {
+                this.batchID = batchID;
+                this.categoryID = categoryID;
+            }
+
+            /// <summary>
+            /// Date-range mode: the batch stays null. An empty register ID means that no register
+            /// was chosen, so it is held as null.
+            /// </summary>
+            public ReportFilter(DateTime? dateFrom, DateTime? dateTill, string storeID, string registerID, int categoryID)
+            {
+                this.dateFrom = dateFrom;
+                this.dateTill = dateTill;
+                this.storeID = storeID;
+                this.registerID = registerID == "" ? null : registerID;
+                this.categoryID = categoryID;
+            }
+
+            public DateTime? DateFrom { get { return this.dateFrom; } }
+
+            public DateTime? DateTill { get { return this.dateTill; } }
+
+            public string StoreID { get { return this.storeID; } }
+
+            public string RegisterID { get { return this.registerID; } }
+
+            public int? BatchID { get { return this.batchID; } }
+
+            public int CategoryID { get { return this.categoryID; } }
+
+            /// <summary>
+            /// Text for the caption, such as "Batch 42, Category 3". Filters that are not set are
+            /// left out.
+            /// </summary>
+            public string Describe()
+            {
+                List<string> parts = new List<string>();
+                if (this.batchID != null)
+                    parts.Add("Batch " + this.batchID.Value.ToString());
+
+                string period = DescribePeriod();
+                if (period != null)
+                    parts.Add(period);
+
+                if (!string.IsNullOrEmpty(this.storeID))
+                    parts.Add("Store " + this.storeID);
+                if (this.registerID != null)
+                    parts.Add("Register " + this.registerID);
+
+                parts.Add("Category " + this.categoryID.ToString());
+                return string.Join(", ", parts.ToArray());
+            }
+
+            /// <summary>
+            /// Returns null when neither date is set.
+            /// </summary>
+            private string DescribePeriod()
+            {
+                if (this.dateFrom == null && this.dateTill == null)
+                    return null;
+                if (this.dateTill == null)
+                    return "From " + this.dateFrom.Value.ToShortDateString();
+                if (this.dateFrom == null)
+                    return "Until " + this.dateTill.Value.ToShortDateString();
+                if (this.dateFrom.Value == this.dateTill.Value)
+                    return this.dateFrom.Value.ToShortDateString();
+                return this.dateFrom.Value.ToShortDateString() + " to " + this.dateTill.Value.ToShortDateString();
+            }
+        }
+
+        #endregion
+
         #region Functions
 
         protected override void FillReport() 
         {
             base.FillReport();
+            // FillReport runs again on every refill, so the handler is detached first and stays
+            // attached only once.
+            this.repViwer.LocalReport.SubreportProcessing -= new SubreportProcessingEventHandler(LocalReport_SubreportProcessing);
             this.repViwer.LocalReport.SubreportProcessing += new SubreportProcessingEventHandler(LocalReport_SubreportProcessing);
-            // A batch takes precedence, so for batch 42 the report gets null date, store and
-            // register parameters and BatchID 42.
-            if (this.BatchID != null)
-            {
-                SetMainParam("DateFrom", null);
-                SetMainParam("DateTill", null);
-                SetMainParam("StoreID", null);
-                SetMainParam("RegisterID", null);
-                SetMainParam("BatchID", this.BatchID);
-            } else {
-                SetMainParam("DateFrom", this.DateFrom);
-                SetMainParam("DateTill", this.DateTill);
-                SetMainParam("StoreID", this.StoreID);
-                SetMainParam("RegisterID", this.RegisterID);
-                SetMainParam("BatchID", null);
-            }
-
-            SetMainParam("CategoryID", this.CategoryID);
+
+            // The same filter feeds the report parameters, the request and the caption.
+            ReportFilter filter = CreateReportFilter();
+            SetFilterReportParameters(filter);
             SetMainDataSource ("spOLRCashRegister_BatchInfo", this.dataset.spOLRCashRegister_BatchInfo);
-            // The request mirrors the report parameters, but the store filter travels under the
-            // name "StoresList", and nulls must become DBNull.Value.
             wscommon.RequestMessage request = new wscommon.RequestMessage("sp_execute", "spOLRCashRegisterTransactionForZ_Report");
-            if (this.BatchID != null)
-            {
-                request.addParameter("DateFrom", DBNull.Value);
-                request.addParameter("DateTill", DBNull.Value);
-                request.addParameter("StoresList", DBNull.Value);
-                request.addParameter("RegisterID", DBNull.Value);
-                request.addParameter("BatchID", this.BatchID);
-            } else {
-                if (this.DateFrom == null)
-                    request.addParameter("DateFrom", DBNull.Value);
-                else
-                    request.addParameter("DateFrom", this.DateFrom);
-
-                if (this.DateTill == null)
-                    request.addParameter("DateTill", DBNull.Value);
-                else
-                    request.addParameter("DateTill", this.DateTill);
-
-                if (this.StoreID == null)
-                    request.addParameter("StoresList", DBNull.Value);
-                else
-                    request.addParameter("StoresList", this.StoreID);
-
-                // Unlike the other filters, an empty register ID is also sent as DBNull here. The
-                // report parameter set above still receives the empty string unchanged.
-                if (this.RegisterID == null || this.RegisterID == "" )
-                    request.addParameter("RegisterID", DBNull.Value);
-                else
-                    request.addParameter("RegisterID", this.RegisterID);
-
-                request.addParameter("BatchID", DBNull.Value);
-            }
-            // The category is widened to Int64 for the request.
-            request.addParameter("CategoryID", Convert.ToInt64(this.CategoryID));
+            AddFilterRequestParameters(request, filter);
             request.addParameter("TZDiff", TZDiff);
             request.addParameter("DaylightChanges", DaylightChanges);
             request.addParameter("UserName", this.applicationClient.UserName);
@@ -154,19 +206,83 @@
             // not linger while the new one is pending.
             this.dataset.spOLRCashRegister_BatchInfo.Clear();
 
-            // The wait cursor is shown only when SendRequest reports that the request went out.
+            // The wait cursor and the new caption are shown only when SendRequest reports that the
+            // request went out.
             if (SendRequest(new WirelessClient.WirelessBaseForm.onResponseFunctionPointer(onSubmitResponse),
                 request.ToString()))
+            {
                 this.Cursor = Cursors.WaitCursor;
+                ShowFilterInCaption(filter);
+            }
         }
 
         /// <summary>
         /// Public entry point for callers that change the filter properties and need the data
-        /// fetched again.
+        /// fetched again. The filter is read afresh from the properties, so setting or clearing
+        /// BatchID also switches between batch mode and date-range mode.
         /// </summary>
         public void RefillReport() 
         {
             FillReport();
+        }
+
+        #endregion
+
+        #region Filter Functions
+
+        /// <summary>
+        /// A batch takes precedence, so for batch 42 the date, store and register properties are
+        /// not used at all.
+        /// </summary>
+        private ReportFilter CreateReportFilter()
+        {
+            if (this.BatchID != null)
+                return new ReportFilter(this.BatchID.Value, this.CategoryID);
+
+            return new ReportFilter(this.DateFrom, this.DateTill, this.StoreID, this.RegisterID, this.CategoryID);
+        }
+
+        private void SetFilterReportParameters(ReportFilter filter)
+        {
+            SetMainParam("DateFrom", filter.DateFrom);
+            SetMainParam("DateTill", filter.DateTill);
+            SetMainParam("StoreID", filter.StoreID);
+            SetMainParam("RegisterID", filter.RegisterID);
+            SetMainParam("BatchID", filter.BatchID);
+            SetMainParam("CategoryID", filter.CategoryID);
+        }
+
+        /// <summary>
+        /// The request mirrors the report parameters, but the store filter travels under the name
+        /// "StoresList" and the category is widened to Int64.
+        /// </summary>
+        private void AddFilterRequestParameters(wscommon.RequestMessage request, ReportFilter filter)
+        {
+            AddFilterParameter(request, "DateFrom", filter.DateFrom);
+            AddFilterParameter(request, "DateTill", filter.DateTill);
+            AddFilterParameter(request, "StoresList", filter.StoreID);
+            AddFilterParameter(request, "RegisterID", filter.RegisterID);
+            AddFilterParameter(request, "BatchID", filter.BatchID);
+            request.addParameter("CategoryID", Convert.ToInt64(filter.CategoryID));
+        }
+
+        /// <summary>
+        /// A filter that is not set must be sent as DBNull.Value, not as null.
+        /// </summary>
+        private static void AddFilterParameter(wscommon.RequestMessage request, string name, object value)
+        {
+            request.addParameter(name, value ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Always starts from the plain title, so repeated refills do not pile up descriptions.
+        /// </summary>
+        private void ShowFilterInCaption(ReportFilter filter)
+        {
+            if (this.baseCaption == null)
+                this.baseCaption = this.Text;
+
+            this.Text = this.baseCaption + " - " + filter.Describe();
         }
 
         #endregion
@@ -209,6 +325,10 @@
             set { this.storeID = value; }
         }
 
+        /// <summary>
+        /// Null and the empty string both mean that no register is chosen. The property returns the
+        /// value as it was set.
+        /// </summary>
         public string RegisterID
         {
             get { return this.registerID; }
@@ -286,7 +406,9 @@
         #endregion
         /// <summary>
         /// Every data source of the main report, including the main table and the batch info, is
-        /// added to each subreport being processed, so subreports bind to the same data.
+        /// added to each subreport being processed, so subreports bind to the same data. FillReport
+        /// keeps this handler attached once, so each source is added once however often the report
+        /// is refilled.
         /// </summary>
         private void LocalReport_SubreportProcessing(object sender, Microsoft.Reporting.WinForms.SubreportProcessingEventArgs e)
         {
